Several puzzle tests check less than their names and comments promise, and one check can never fail. The final-level test asserts that the gems achievement is absent by looking for a bare id, while the first test matches the whole "Achievement unlocked: …" line, so that check probably passes whatever happens. The same test never looks for the missing Next button in its name. The low-shot test never confirms the warning stays closed. The missing-level case cannot tell a missing level 2 from a reload of the broken level 1. Every one of these checks should be able to fail.

The puzzle tests read as a contract for the level flow, but some of their negative claims are weaker than they look. This is a test file, so the fix is to sharpen assertions. No production logic changes, and every existing check stays or is strengthened.

The clearest fault is in TheLastLevelWonAgainPaysOneGemAndHasNoNextButton. It ends with Assert.False(Printed("ACHIEVEMENT_ID_PUZZLE_GEMS")). In the first test, the positive form of the same idea is Printed("Achievement unlocked: ACHIEVEMENT_ID_PUZZLE_GEMS"), with the full line. That strongly suggests Printed compares whole lines. If it does, the bare id never equals any printed line, so the Assert.False holds even when the game wrongly unlocks the gems achievement on the final level. I don't want this check to depend on how Printed matches. Instead I scan Engine.Printed directly with Assert.DoesNotContain and a Contains predicate, the same shape the last test already uses on Engine.Printed.Skip(printed). Now the check fails if any line mentions the id, whatever its prefix. It also still holds if Engine.Printed is cleared per game, which StartGame probably does, since the first test counts on the achievement lines of its own run.

The same test's name promises "HasNoNextButton", but nothing checks it. It confirms Win Final is open and Win is not, and then checks the gems, the Stage 101 key and the achievement. I add Assert.Null(GameObject.Find("Menus/Win Final/Next")). GameObject.Find is already used in the file to reach "UI/Shots". A Next button under Win Final that is active would make the lookup non-null and fail the test. A hidden one would count as no button, which is the behaviour the name describes.

For symmetry, the first test should pin the other side of the branch. When level 1 is won, the ordinary Win menu opens, and Win Final must not. Today a game that opened both menus would pass the first test, and the second test only guards the level-100 case. One Assert.False(MenuOpen("Menus/Win Final")) right after the Until on "Menus/Win" closes that gap.

In OutOfShotsContinuesForGemsOrAnAdElseTheLevelFails, the comment says continuing with gems costs 30 and the ad gives 25 shots. Gems are only checked after the paid continue. Two cases can slip through. The ad continue might also deduct gems. The refused third try, with only 10 gems, might deduct anyway before showing "Menus/Not Enough Gems". I assert GetGems() is still 10 after the ad's "25" label check, and again once the notice has shown and the failed menu has opened. Take the refused try as an example. With 10 gems and a cost of 30, the present code only asserts the notice and the failed menu. A buggy deduction to -20, or to 0, would go unnoticed. With the new lines, either value fails.

TenShotsLeftWarnOnceAndTheCountTurnsYellowThenRed promises "once" but fires only twice: from 11 to 10, and then from 6 to 5 after the warning is dismissed. It never asserts that the warning stays closed. I add a small ShotsColor helper next to LastShot that returns the label's colour string. The test then compares the colour several times without repeating the long GameObject.Find chain. The helper returns exactly what the present lines compute, so the two existing colour checks keep their meaning.

The sharpened sequence goes like this. First, 11 to 10 opens the warning, saves the flag and turns the label yellow, as today. After OK, I wait for the menu to close with Until rather than asserting at once, because the closing may be animated. Clicks elsewhere in the file are followed by Until or Wait when a transition is involved. Next, 10 to 9 must leave the label at "9", keep it yellow and not reopen the warning. Then the shots are set back to 11 and one more shot crosses ten again. Because the "Danger Puzzle" pref is already 1, the warning must stay shut. The final-level test sets that pref to 1 precisely so the warning does not appear, which supports the idea that the pref governs the warning.

The colour boundary also deserves a check on both sides. The existing comment says the label turns red "from 6 to 5". That reading leaves 6 yellow and 5 red, so I fire from 7 to 6 and expect yellow, and from 6 to 5 and expect red with the text "5". Under the present lines, a game that switched to red at 6 would still pass, because red is only sampled at 5. The new yellow-at-6 check catches an off-by-one in the threshold. I also assert the warning is not open after the red step, since reaching five shots must not count as a second warning either.

I rewrite the comment at the head of that test so it describes the whole sequence. The old text said nothing about later shots leaving the warning closed, and it would be incomplete next to the new checks.

The last test, ABadHeaderOrAMissingLevelLeavesTheBoardEmpty, has a subtler hole. The temporary Resources copy holds only a spoiled Level1.bytes. After puzzleLevel is set to 2 and the scene reloads, the test asserts that no new output line contains "Level" and that the board is empty. Suppose the game ignored puzzleLevel and loaded level 1 again. It would print "Error: Authoring GUID is incorrect", which contains no "Level", and it would leave an empty board. The test would pass although level 2 was never looked up. I add a DoesNotContain over the same Engine.Printed.Skip(printed) slice for "Authoring GUID". A reread of level 1's spoiled header then fails the test. I also assert that GameInfo.instance.puzzleLevel is still 2 after the reload, so the scene that was checked is the one asked for.

I considered asserting zero shots for the missing level, mirroring the bad-header case. The test's name and comments only promise an empty board for that case, though. Whether the shot counter also reads 0 there is a guess about the game, not something these lines establish. The GUID check already proves the missing file is what gets exercised, so I leave the shot count out.

I also considered checking that the Continue menu closes after each continue. As with the warning, closing may be animated. The existing PlayState == Playing checks already cover the continue path well enough, so I don't add brittle menu-closing assertions there.

Nothing here touches PlayerPrefs or Resources.root beyond what the tests already do. The finally block in the last test still restores the root and deletes the copy. No test gets a new name, and every earlier assertion stays in place, unchanged or in an equivalent or stronger form. The Fire direction Vector3(1.6f, 0, 0) is reused everywhere it already appears, because the LastShot summary says it fires away from the matching balls. The extra shots in the warning test therefore should not clear anything, and they should not change the count by more than one each.

@@ -28,6 +28,8 @@
 		// intact.
 		Assert.Equal("37 + 25", LabelText("UI/Shots"));
 		Until(() => MenuOpen("Menus/Win"));
+		// An ordinary level opens only Win; Win Final belongs to the last level.
+		Assert.False(MenuOpen("Menus/Win Final"));
 		Assert.Equal("+3 Gems", LabelText("Menus/Win/Earned"));
 		Assert.Equal(3, GemManager.instance.GetGems());
 		// The -1 default shows the win wrote Stage 2 Unlocked, with the value 0.
@@ -54,7 +56,11 @@
 		Assert.Equal("+1 Gems", LabelText("Menus/Win Final/Earned"));
 		Assert.Equal(1, GemManager.instance.GetGems());
 		Assert.Equal(-1, PlayerPrefs.GetInt("Stage 101 Unlocked", -1));
-		Assert.False(Printed("ACHIEVEMENT_ID_PUZZLE_GEMS"));
+		// Win Final offers no way on, so it must not hold an active Next button.
+		Assert.Null(GameObject.Find("Menus/Win Final/Next"));
+		// The gems achievement must not be printed in any form; a bare id never equals the full
+		// "Achievement unlocked: ..." line, so every printed line is searched instead.
+		Assert.DoesNotContain(Engine.Printed, line => line.Contains("ACHIEVEMENT_ID_PUZZLE_GEMS"));
 	}
 
 	/// <summary>
@@ -66,6 +72,14 @@
 		ShotCounter.instance.SetShotsRemaining(1);
 		Fire(new Vector3(1.6f, 0, 0));
 		Until(() => MenuOpen("Menus/Continue"));
+	}
+
+	/// <summary>
+	/// Reads the colour of the shot count as a string, the way the colour checks compare it.
+	/// </summary>
+	static string ShotsColor()
+	{
+		return GameObject.Find("UI/Shots").GetComponent<UILabel>().color.ToString();
 	}
 
 	[Fact]
@@ -85,12 +99,17 @@
 		Wait(2);
 		Assert.True(Printed("Rewarded interstitial closed"));
 		Assert.Equal("25", LabelText("UI/Shots"));
+		// The ad continue is free, so the 10 gems left after paying stay untouched.
+		Assert.Equal(10, GemManager.instance.GetGems());
 		Assert.Equal(GameState.Playing, PlayState);
 		LastShot();
 		Click("Menus/Continue/Gems");
 		Wait(1);
 		Assert.True(MenuOpen("Menus/Not Enough Gems"));
+		// A refused continue takes nothing, neither before the notice nor once the level fails.
+		Assert.Equal(10, GemManager.instance.GetGems());
 		Until(() => MenuOpen("Menus/Failed"));
+		Assert.Equal(10, GemManager.instance.GetGems());
 		Click("Menus/Failed/Main Menu");
 		Until(() => Application.loadedLevelName == "Main Menu");
 		// Leaving a failed level resets the game type to None.
@@ -102,16 +121,35 @@
 	{
 		StartGame(GameType.Puzzle);
 		// Firing from 11 shots to 10 opens the warning once, saves its flag and turns the label
-		// yellow; from 6 to 5 it turns red. Colours are compared as strings.
+		// yellow. Later shots never open the warning again, not even after crossing ten a second
+		// time; the label stays yellow down to 6 and turns red from 6 to 5. Colours are compared
+		// as strings.
 		ShotCounter.instance.SetShotsRemaining(11);
 		Fire(new Vector3(1.6f, 0, 0));
 		Assert.True(MenuOpen("Menus/Danger Puzzle"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Danger Puzzle"));
-		Assert.Equal(Color.yellow.ToString(), GameObject.Find("UI/Shots").GetComponent<UILabel>().color.ToString());
+		Assert.Equal(Color.yellow.ToString(), ShotsColor());
 		Click("Menus/Danger Puzzle/OK");
-		ShotCounter.instance.SetShotsRemaining(6);
+		Until(() => !MenuOpen("Menus/Danger Puzzle"));
+		// From 10 to 9: same colour, no second warning.
 		Fire(new Vector3(1.6f, 0, 0));
-		Assert.Equal(Color.red.ToString(), GameObject.Find("UI/Shots").GetComponent<UILabel>().color.ToString());
+		Assert.Equal("9", LabelText("UI/Shots"));
+		Assert.False(MenuOpen("Menus/Danger Puzzle"));
+		Assert.Equal(Color.yellow.ToString(), ShotsColor());
+		// Crossing ten again must not warn, since the saved flag says the warning was seen.
+		ShotCounter.instance.SetShotsRemaining(11);
+		Fire(new Vector3(1.6f, 0, 0));
+		Assert.False(MenuOpen("Menus/Danger Puzzle"));
+		Assert.Equal(Color.yellow.ToString(), ShotsColor());
+		// Six shots are still yellow; only the step from 6 to 5 turns the count red.
+		ShotCounter.instance.SetShotsRemaining(7);
+		Fire(new Vector3(1.6f, 0, 0));
+		Assert.Equal("6", LabelText("UI/Shots"));
+		Assert.Equal(Color.yellow.ToString(), ShotsColor());
+		Fire(new Vector3(1.6f, 0, 0));
+		Assert.Equal("5", LabelText("UI/Shots"));
+		Assert.Equal(Color.red.ToString(), ShotsColor());
+		Assert.False(MenuOpen("Menus/Danger Puzzle"));
 	}
 
 	/// <summary>
@@ -145,6 +183,10 @@
 			Until(() => PaintballManager.instance != first && PlayState == GameState.Playing);
 			Assert.Equal("InGame", Application.loadedLevelName);
 			Assert.DoesNotContain(Engine.Printed.Skip(printed), line => line.Contains("Level"));
+			// Reading the spoiled level 1 again would also leave an empty board, so its header
+			// error must not show up for level 2, and the level asked for must still be 2.
+			Assert.DoesNotContain(Engine.Printed.Skip(printed), line => line.Contains("Authoring GUID"));
+			Assert.Equal(2, GameInfo.instance.puzzleLevel);
 			Assert.Empty(Stuck());
 		}
 		finally
